The helper tests only check the middle of each helper's behaviour. timeval_subtract is never given equal times, gaps under a second, or a borrow that uses up the whole second. The string copies and alloc_bstr are never given empty text. Nothing checks that a copy is independent of its source, or that a BSTR ends in a terminator. For IPv6, compareIpAddrs is only checked on the last address byte, so a comparison that skipped the front of the address would still pass. These edges should be pinned down so that changes to the helpers cannot quietly break them.

The timeval test covers three cases. The first is 5.200000 minus 3.900000, a borrow giving 1 s and 300000 us with a return of 0. The second is the same pair reversed, which gives -1 and -300000 with a return of 1. The third is a whole-second gap of 3000 s. All three differ in seconds. None of them has equal seconds, a gap of zero, or a borrow that leaves nothing in the seconds field. Those are exactly the places where the normalisation in a subtraction like this tends to go wrong.

I want one case for a zero gap. I extend the existing fact with 7.450000 minus 7.450000. The comment above says the return is 0 "for a non-negative gap", so zero should return 0 with both fields zero. That pins down that equality is not reported as negative.

The sub-second cases go in a fact of their own, next to the first one. The first is 3.900000 minus 3.200000. It needs no borrow and should give 0 s and 700000 us with a return of 0. The second is the same pair reversed. The existing reversed case shows that this helper writes a negative gap with both fields negative. It does not write it the other way, with a negative second count and a positive microsecond count. For -0.7 s that should mean 0 s and -700000 us, with a return of 1. The test makes the point that only the microseconds carry the sign here, and that the flag is still raised.

The last timeval case is 4.000000 minus 3.000001. The borrow takes the whole second, so the result is 0 s and 999999 us with a return of 0. It checks that the borrow arithmetic at the boundary neither leaves a stray second nor overflows the microseconds to 1000000.

For copy_string the current test checks that the copy is a different pointer with the same text. A different pointer does not prove a separate buffer that stays the same when the source changes. The source in that test is a pinned fresh byte array, so I can safely write to it. After taking the copy I overwrite text[0] with 'W' and check that the copy still reads "window". I do not do the same for copy_wstring. Its source is a fixed string literal, and writing into an interned string would corrupt other uses of it. The pointer inequality stays as the check there.

Empty strings are a separate fact for both copies. The narrow source is the bytes of "\0". The wide source is a fixed on "", which in C# gives a non-null pointer to the terminator. In both cases the copy should be non-null, a different pointer, and start with a zero. The existing null checks show that null in gives null out. Without this fact, a helper that treated an empty string like null would go unnoticed, and so would one that returned the source pointer for empty input.

For alloc_bstr the existing fact reads the length prefix and the two decoded chars. It never checks that a terminator follows them. A BSTR is always terminated, and callers that treat it as a plain wide string depend on that. In the existing fixed block I add a check that bstr[2] is '\0'.

A second alloc_bstr fact covers two inputs. The first is "abc". In plain ASCII each byte becomes one char, so the prefix should be 6 and bstr[3] the terminator. Compare the current UTF-8 case, where 5 bytes gave 2 chars and a prefix of 4. The ASCII case shows that the prefix counts bytes of chars and not input bytes in the simple case too. The second input is empty text, which should give a real, non-null BSTR with a prefix of 0 and a terminator at index 0. That separates empty input from null input, which returns null.

The IPv6 gap comes from the Address helper. It writes only byte 23, the last address byte, plus the ints at 4 and 24. Every IPv6 case therefore differs only in the last byte. A compareIpAddrs that checked only part of the 16-byte address at 8 through 23 would pass every current test. I add a trailing optional parameter, first, which the helper writes to byte 8 when the family is 23. For IPv4 I leave byte 8 alone, because offset 8 there is padding after the address int. The parameter comes last and defaults to 0, so every existing call keeps its meaning. New presumably hands back zeroed memory, as the existing cases already assume, so writing 0 there changes nothing for the old calls. The doc comment above the helper describes the byte offsets, so I update it to name byte 8.

With that parameter the comparison test gets two IPv6 cases. Two addresses that differ only in the first byte, 0x20 against 0xfe, must not match. Two with the same first byte must match. The second case guards against the first one passing only because setting the first byte broke the comparison for some other reason.

The mixed-family case only runs IPv4 against IPv6. I add the reverse order as well. A comparison that checked only the first argument's family and then read the second argument's fields by that layout could fail in one order and not the other. Running both orders pins down that the family check is symmetric.

Callers see no change in behaviour. Only test code grows, and the one shared helper gains an optional argument at the end, so every existing call compiles and builds the same address.

@@ -36,6 +36,31 @@
         Assert.Equal(0, Module1.timeval_subtract(result, Time(3000, 0), Time(0, 0)));
         Assert.Equal(3000, At<int>(result, 0));
         Assert.Equal(0, At<int>(result, 4));
+
+        // Equal times give a zero gap, which counts as non-negative.
+        Assert.Equal(0, Module1.timeval_subtract(result, Time(7, 450000), Time(7, 450000)));
+        Assert.Equal(0, At<int>(result, 0));
+        Assert.Equal(0, At<int>(result, 4));
+    }
+
+    [Fact]
+    public void TimevalSubtractHandlesGapsUnderOneSecond()
+    {
+        timeval* result = New<timeval>();
+        // 3.900000 - 3.200000 needs no borrow and leaves only microseconds.
+        Assert.Equal(0, Module1.timeval_subtract(result, Time(3, 900000), Time(3, 200000)));
+        Assert.Equal(0, At<int>(result, 0));
+        Assert.Equal(700000, At<int>(result, 4));
+
+        // Reversed, the sign sits on the microseconds alone and the return still flags it.
+        Assert.Equal(1, Module1.timeval_subtract(result, Time(3, 200000), Time(3, 900000)));
+        Assert.Equal(0, At<int>(result, 0));
+        Assert.Equal(-700000, At<int>(result, 4));
+
+        // 4.000000 - 3.000001 borrows the whole second, leaving 0 s and 999999 us.
+        Assert.Equal(0, Module1.timeval_subtract(result, Time(4, 0), Time(3, 1)));
+        Assert.Equal(0, At<int>(result, 0));
+        Assert.Equal(999999, At<int>(result, 4));
     }
 
     [Fact]
@@ -47,6 +72,9 @@
             // Each copy is a separate buffer with the same text, including non-ASCII characters in
             // the wide version.
             Assert.True(copy != (sbyte*)text);
+            Assert.Equal("window", new string(copy));
+            // Changing the source afterwards leaves the narrow copy as it was.
+            text[0] = (byte)'W';
             Assert.Equal("window", new string(copy));
         }
         fixed (char* text = "fenêtre")
@@ -60,6 +88,26 @@
     }
 
     [Fact]
+    public void CopyStringsKeepEmptyText()
+    {
+        fixed (byte* text = Encoding.ASCII.GetBytes("\0"))
+        {
+            sbyte* copy = Module1.copy_string((sbyte*)text);
+            // An empty string is still copied into its own buffer rather than passed on as null.
+            Assert.True(copy != null);
+            Assert.True(copy != (sbyte*)text);
+            Assert.Equal(0, copy[0]);
+        }
+        fixed (char* text = "")
+        {
+            char* copy = Module1.copy_wstring(text);
+            Assert.True(copy != null);
+            Assert.True(copy != text);
+            Assert.Equal('\0', copy[0]);
+        }
+    }
+
+    [Fact]
     public void AllocBstrDecodesUtf8()
     {
         fixed (byte* text = Encoding.UTF8.GetBytes("é€\0"))
@@ -69,15 +117,38 @@
             // 4 bytes.
             Assert.Equal(4, ((int*)bstr)[-1]);
             Assert.Equal("é€", new string(bstr, 0, 2));
+            Assert.Equal('\0', bstr[2]);
         }
         Assert.True(null == Module1.alloc_bstr(null));
     }
 
+    [Fact]
+    public void AllocBstrHandlesAsciiAndEmptyText()
+    {
+        fixed (byte* text = Encoding.UTF8.GetBytes("abc\0"))
+        {
+            char* bstr = Module1.alloc_bstr((sbyte*)text);
+            // Plain ASCII maps one byte to one char, so 3 chars give a prefix of 6 bytes.
+            Assert.Equal(6, ((int*)bstr)[-1]);
+            Assert.Equal("abc", new string(bstr, 0, 3));
+            Assert.Equal('\0', bstr[3]);
+        }
+        fixed (byte* text = Encoding.UTF8.GetBytes("\0"))
+        {
+            char* bstr = Module1.alloc_bstr((sbyte*)text);
+            // An empty string gives an allocated BSTR of length 0, not null.
+            Assert.True(bstr != null);
+            Assert.Equal(0, ((int*)bstr)[-1]);
+            Assert.Equal('\0', bstr[0]);
+        }
+    }
+
     /// <summary>
     /// Writes family and port first. For IPv4 the last value goes into the address int at 4. For
-    /// IPv6, offset 4 is flow info, byte 23 is the last address byte and 24 is the scope id.
+    /// IPv6, offset 4 is flow info, byte 8 is the first address byte, byte 23 is the last address
+    /// byte and 24 is the scope id.
     /// </summary>
-    private static sockaddr_storage* Address(ushort family, ushort port, byte last, int flowInfo = 0)
+    private static sockaddr_storage* Address(ushort family, ushort port, byte last, int flowInfo = 0, byte first = 0)
     {
         sockaddr_storage* address = New<sockaddr_storage>();
         At<ushort>(address, 0) = family;
@@ -85,6 +156,10 @@
         At<int>(address, 4) = family == 2 ? last : flowInfo;
         At<byte>(address, 23) = last;
         At<int>(address, 24) = flowInfo;
+        if (family == 23)
+        {
+            At<byte>(address, 8) = first;
+        }
         return address;
     }
 
@@ -101,7 +176,13 @@
         Assert.False(Module1.compareIpAddrs(Address(23, 80, 1), Address(23, 81, 1)));
         Assert.False(Module1.compareIpAddrs(Address(23, 80, 1), Address(23, 80, 2)));
 
-        // Addresses of different families do not match, even with equal port and last byte.
+        // The whole IPv6 address counts, so a difference in its first byte is enough too.
+        Assert.False(Module1.compareIpAddrs(Address(23, 80, 1, first: 0x20), Address(23, 80, 1, first: 0xfe)));
+        Assert.True(Module1.compareIpAddrs(Address(23, 80, 1, first: 0x20), Address(23, 80, 1, first: 0x20)));
+
+        // Addresses of different families do not match, even with equal port and last byte, in
+        // either order.
         Assert.False(Module1.compareIpAddrs(Address(2, 80, 1), Address(23, 80, 1)));
+        Assert.False(Module1.compareIpAddrs(Address(23, 80, 1), Address(2, 80, 1)));
     }
 }
